While a batch runs, the commands typed on standard input reach only one test: the first paused one, else the first executing one. When tests run in parallel, the others cannot be paused, stepped or aborted, and nothing shows which test a command will hit.

Let a number after the letter, as in "a 2", pick the test by its place in the batch, counted from 1. Let "l" list the tests with number and state, marking the one a bare command takes. Bare commands keep their choice of test. Report numbers that cannot be used and unrecognised lines; ignore blank lines. Mention the commands in the usage help.

The control loop reads a line and picks the run before it looks at what the line says. The pick is fixed: the first run in batch.Tests whose IsPaused is true, else the first whose State is Executing. That is a fair rule when tests go one after another, because at most one run is then in progress. The header comment mentions a parallel tests limit among the user settings, so several runs can be executing together, and the rule then reaches just one of them.

The effect is worst for abort. Take a batch of three tests where the first two are executing and the third waits. Typing "a" aborts the first. If it is the second that hangs, there is no way to say so: the user has to abort a healthy test to get at the stuck one. The same holds for a pause. If test 2 is paused, every command goes to test 2, and test 1 cannot be touched until test 2 is resumed.

A user might naturally try "a 2". Under the present lines that text is trimmed and handed whole to the switch, which knows only "p", "s" and "a". No case matches and there is no default, so nothing happens and nothing is printed. A mistyped "x" fares the same while a test executes. When no test is in progress, the same "x" is answered with the message that no test is paused or executing, which blames the batch for a typing mistake.

So the line has to be read as words before any run is chosen. I split it on whitespace with empty entries dropped, which gives the letter first and an optional number second, and keeps surrounding spaces as harmless as Trim makes them now. Splitting first also lets me tell an unknown command from a known one that has no run to act on, and those deserve different answers.

For naming a run I consider the file path and the position in the batch. A path is long to type while a test is running away, and nothing here stops one test from standing in a batch twice, through two suites for instance, which would make a path ambiguous. A position is short and unique, so I take the place in batch.Tests counted from 1. This relies on the manager leaving the order of that collection alone once the batch starts; I think that is so, but it has to be checked.

Numbers are only useful if the user can learn them, hence "l". It prints each run with its number, its path and its state, and puts an asterisk before the run that a command without a number would take. That mark answers the other half of the problem, since today one has to guess where a bare "a" lands. A paused run is shown as "paused" whatever its State holds, because the loop treats IsPaused as a condition separate from State, and the list should agree with it.

Printing the list unasked at the start of the batch is tempting, but I leave it out. Someone may read this program's standard output with a script, and extra lines there would be a surprise. The list goes to standard output because it is an answer that was requested. Refusals stay on standard error, where the present ones already go.

The rule for a bare command moves into FindRunInProgress with its two queries and their order intact, and both the command and the list call it. If the list had its own copy of the rule, the asterisk could drift away from what the command does. With tests 1 and 2 executing, "a" still aborts test 1. With test 2 paused, "s" still steps test 2.

A numbered run gets the same precondition that the fixed pick guarantees: it must be paused or executing. I do not want "p 3" to hand the manager a run that is still waiting or already finished, because the loop never does that today and I cannot assume the manager would take it well. So "a 3" in the example above is refused with a message that test 3 is neither paused nor executing, followed by its actual state. "a 2" finds an executing run and aborts it.

Numbers outside the batch need no range check of their own. ElementAtOrDefault yields null for a negative index and for one past the end, so "a 0" asks for index -1 and "a 9" in a batch of three asks for index 8, and both come out as no such test. A second word that is no number at all, as in "a x", fails TryParse and gets the same answer, with the word quoted back as it was typed.

A state can still change between the check and the call to the manager: a test may finish just as the user aborts it. That gap exists now for bare commands as well, and the loop already catches InvalidOperationException around the switch and prints its message. Numbered commands go through the same try block, so they need nothing more, and the reading loop carries on with the next line.

Two replies change for lines that carry no valid command. An unknown word, a third word, or a number after "l" now gets a message that it is not a command, followed by the short help, whether or not a test is in progress. A blank line is skipped; at present it is ignored while a test executes but reported as not applied when none does. The existing text about no test being paused or executing stays word for word for a bare "p", "s" or "a".

The help sentence is a constant, because the usage output needs it too. Someone who starts the runner without files gets the usage line, and that is the natural place to discover that standard input is live during a batch. The exit code there remains 2. The header comment and the summary of ControlRuns both describe the old fixed pick, so both have to say that a number comes first and the run in progress is the fallback.

A test should pin the choice of run more than the wording. With two runs executing, "a 2" must abort the second and leave the first alone, and "a" must abort the first. With the second paused, "p 1" must reach the first while a bare "p" resumes the second. "a 0", a number past the end and a waiting run must each leave the manager uncalled and produce a message. "l" must put its asterisk on the very run that the next bare command takes, and on none when nothing is in progress.

@@ -4,8 +4,10 @@
  * state and exits 0 only when every test succeeded. "-b IdName" sets a breakpoint on the step IdName of every
  * test; execution sheets (*.tstexec) given are merged into every test; "-f" runs only the tests that failed
  * before. The batch reads the history that the earlier batches wrote and the user settings (their parallel
- * tests limit), which it saves back. While the batch runs, a line typed on standard input acts on the run in
- * progress (the paused one, else the executing one): "p" pauses or resumes it, "s" steps it, "a" aborts it.
+ * tests limit), which it saves back. While the batch runs, a line typed on standard input acts on one run:
+ * "p" pauses or resumes it, "s" steps it, "a" aborts it. A number after the letter ("a 2") picks the run by
+ * its place in the batch, counted from 1; without a number the command takes the run in progress (the paused
+ * one, else the executing one). "l" lists the runs with their numbers and states.
  * Relative settings are read against the folder of the exe.
  */
 using System;
@@ -24,6 +26,17 @@
     public static class Program
     {
         /// <summary>
+        /// The commands that act on one run, each alone or followed by the number of the run.
+        /// </summary>
+        private static readonly string[] RunCommands = { "p", "s", "a" };
+
+        /// <summary>
+        /// What can be typed on standard input while the batch runs.
+        /// </summary>
+        private const string CommandsHelp = "Commands while the batch runs: p [number] pauses or resumes a test, "
+            + "s [number] steps it, a [number] aborts it, l lists the tests with their numbers.";
+
+        /// <summary>
         /// Runs the batch; the exit code is 0 when every test succeeded.
         /// </summary>
         public static int Main(string[] args)
@@ -46,6 +59,7 @@
             if (files.Count == 0)
             {
                 Console.Error.WriteLine("Usage: AnyTester.Runner.exe [-b IdName]... [-f] [sheet.tstexec]... test.xoml|suite.tstsuite...");
+                Console.Error.WriteLine(CommandsHelp);
                 return 2;
             }
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -109,24 +123,38 @@
         }
 
         /// <summary>
-        /// Reads commands from standard input until it closes and applies them to the run in progress:
-        /// the paused run, else the executing one. A command that no run can take is reported.
+        /// Reads commands from standard input until it closes and applies each to the run that it numbers,
+        /// else to the run in progress. A line that is no command, or that no run can take, is reported;
+        /// a blank line is ignored.
         /// </summary>
         private static void ControlRuns(TestRunnerManager manager, TestsRun batch)
         {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                TestRun run = batch.Tests.FirstOrDefault(inRun => inRun.IsPaused)
-                    ?? batch.Tests.FirstOrDefault(inRun => inRun.State == TestRunState.Executing);
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                if (words.Length == 1 && words[0] == "l")
+                {
+                    ListRuns(batch);
+                    continue;
+                }
+                if (words.Length > 2 || !RunCommands.Contains(words[0]))
+                {
+                    Console.Error.WriteLine("\"{0}\" is not a command. {1}", line.Trim(), CommandsHelp);
+                    continue;
+                }
+                string refusal;
+                TestRun run = ChooseRun(batch, words.ElementAtOrDefault(1), out refusal);
                 if (run == null)
                 {
-                    Console.Error.WriteLine("\"{0}\" not applied: no test is paused or executing.", line.Trim());
+                    Console.Error.WriteLine("\"{0}\" not applied: {1}", line.Trim(), refusal);
                     continue;
                 }
                 try
                 {
-                    switch (line.Trim())
+                    switch (words[0])
                     {
                         case "p": manager.PauseOrResume(run); break;
                         case "s": manager.Step(run); break;
@@ -139,5 +167,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the run that a command acts on: the one with the given number, or the run in progress when
+        /// the number is null. Returns null, and why in refusal, when that run cannot take a command.
+        /// </summary>
+        private static TestRun ChooseRun(TestsRun batch, string number, out string refusal)
+        {
+            refusal = null;
+            if (number == null)
+            {
+                TestRun inProgress = FindRunInProgress(batch);
+                if (inProgress == null)
+                    refusal = "no test is paused or executing.";
+                return inProgress;
+            }
+
+            int position;
+            TestRun run = int.TryParse(number, out position) ? batch.Tests.ElementAtOrDefault(position - 1) : null;
+            if (run == null)
+            {
+                refusal = string.Format("there is no test \"{0}\" in the batch.", number);
+                return null;
+            }
+            if (!run.IsPaused && run.State != TestRunState.Executing)
+            {
+                refusal = string.Format("test {0} is neither paused nor executing ({1}).", position, run.State);
+                return null;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Returns the paused run, else the executing one, else null.
+        /// </summary>
+        private static TestRun FindRunInProgress(TestsRun batch)
+        {
+            return batch.Tests.FirstOrDefault(inRun => inRun.IsPaused)
+                ?? batch.Tests.FirstOrDefault(inRun => inRun.State == TestRunState.Executing);
+        }
+
+        /// <summary>
+        /// Prints every run with its number and state; "*" marks the run that a command without a number takes.
+        /// </summary>
+        private static void ListRuns(TestsRun batch)
+        {
+            TestRun inProgress = FindRunInProgress(batch);
+            int number = 0;
+            foreach (TestRun run in batch.Tests)
+                Console.WriteLine("{0} {1}: {2} {3}", run == inProgress ? "*" : " ", ++number,
+                    run.TestFile.Path, run.IsPaused ? "paused" : run.State.ToString());
+        }
     }
 }
